The expiry checks and the actual data item request disagree about what needs fetching. AnyItemExpired also counts items the plant cannot serve, and ZoneList for zones that are never asked for, so it can keep answering true after every refresh. In the other direction, on plants with zone names a get whose items are all still fresh goes to the remote service anyway, just for the names. A check should answer true exactly when the matching get would have something to request, and fresh data should cause no call. Requests that do go out must still carry every zone's name.

The question "is anything stale?" and the question "what do I ask the service for?" ought to have one answer, and here they have three. AnyHomeItemExpired narrows its candidates to the requestable set and then applies the policy. AnyItemExpired applies only the policy. _CreateGetRequest prunes ZoneList, applies the requestable set, applies the policy and then appends zone names. Each version is reasonable alone, but together they drift apart.

The first symptom is in AnyItemExpired. Its own comment admits that no requestable-item filter is applied, so an id the plant cannot serve goes straight to _ExpiredItems. A get for the same id drops it through validItems, so it is never asked for and most likely never gets a local row. An item without a row is probably judged against a very old timestamp, so the check says expired, a refresh runs, and the check says expired again.

ZoneList shows the same fault more concretely. Suppose the local zones are 1 and 3 and a caller checks ZoneList with a filter that keeps both. The present lines expand that to ZoneList@1 and ZoneList@3 and hand both to the policy. _CreateGetRequest removes every ZoneList whose zone is not the lowest local one, so only ZoneList@1 is ever requested. Even with ZoneList@1 freshly stored, ZoneList@3 probably keeps the answer at true.

With the narrowing shared, the same input loses ZoneList@3 before the policy is consulted. If the plant can serve ZoneList and ZoneList@1 is fresh, nothing is left and the answer is false. If ZoneList@1 is stale, the answer is true, and the request asks for precisely that item. The check and the get now move together in both cases, which is what a caller deciding whether to refresh needs.

The second symptom runs the other way. When features.HasZoneNames is set, the loop in _CreateGetRequest adds a ZoneName for every zone that lacks one, and it does so after the expiry filter without looking at whether anything survived. Take zones 1 and 2 and a get for Mode where both Mode rows are fresh. The filtered sequence is empty, yet Items comes out as ZoneName@1 and ZoneName@2, so the cache policy has no power to prevent the call.

Under the new condition that same get leaves an empty list, the name loop is skipped and Items is empty. The code that consumes the request probably already treats an empty Items list as nothing to send, and that is worth confirming since the saving depends on it. If Mode@1 is stale instead, Items holds Mode@1, ZoneName@1 and ZoneName@2, the same three entries in the same order as today.

I could simply paste the requestable filter into AnyItemExpired, but that leaves a third copy of the rule and still misses the ZoneList pruning. The drift exists because the steps are repeated, so I prefer one private method that takes candidates, features and policy and returns what a request would contain before the names are added. Both checks and _CreateGetRequest go through it, so a later change to the rule reaches all three.

For the names I also consider putting them through the policy like any other item. That would stop the needless call, but it would also drop fresh names from requests that do go out. The present code deliberately lets names bypass the filters, and the service or the reply handling may depend on seeing them. Requiring at least one other item to request is the narrower remedy, and it leaves the content of non-empty requests alone.

A ZoneName that is itself among the candidates needs no special treatment. If it is requestable and stale, it survives the narrowing and counts as something to request, so the call is made and the remaining zones' names join it. If it is fresh and everything else is fresh too, nothing goes out. Names therefore still refresh when a caller asks for them and the policy says they are due, and they also ride along with any other stale item.

The home check changes shape but should not change its answers. It already chooses between BsbRequestableItems and RequestableItems by plant.IsBsb, and the shared method makes the same choice. The ZoneList pruning is new on this path, and it only removes entries that a real get would remove as well. The check keeps the early stop of Any, because the shared method hands back the result of _ExpiredItems, which is a lazy iterator.

AnyItemExpired now needs the plant features and the plant row, which it does not need today. A gateway with neither stored would fail in the check where it formerly returned an answer. I accept that, because _CreateGetRequest dereferences both for the same gateway, as does the home check, so a true answer there could not have led to a working get. Callers probably run these checks only once a gateway is set up, but that assumption deserves a look.

There is a small gain in _CreateGetRequest as well. Its items sequence is deferred, and the comment there notes that the expiry step and its local read run again for each Any in the name loop and once more when Items is built. Now that the code must know whether anything is left, I materialise the narrowed list once. Every decision then rests on the same snapshot of local rows, and appending a name becomes a plain list addition.

One consequence should be stated openly. On a plant with zone names, any get today reaches the service, and whatever else the reply brings along is probably stored too. After this change a fully fresh get on such a plant stays local, as it already does on a plant without names. The settings screens write single items through SetItems, and I leave the set path alone, since it has no expiry question to answer.

Tests should pin the agreement itself. With an id outside the requestable set and everything else fresh, AnyItemExpired should be false. With ZoneList over zones 1 and 3 and a fresh row for zone 1, it should be false, and true once that row is stale. On a plant with zone names, a get with only fresh items should never reach the proxy, while one with a single stale item should send that item plus one name per zone, without duplicating a name already present. A BSB plant should run through the same cases, because its requestable list differs.

@@ -87,18 +87,10 @@
         {
             var zones = Database._.Zones.Where(gatewayId);
             var feats = Database._.PlantFeatures.Get(gatewayId);
-            var plant = Database._.Plants.Get(gatewayId);
-
-            // BSB plants draw on a different requestable list; the same choice is made in
-            // _CreateGetRequest, so this check matches what a real request would ask for.
-            var validItems = Enumerable.ToHashSet(
-                (plant.IsBsb ? feats.BsbRequestableItems()
-                             : feats.RequestableItems()));
-
-            var homeItems = _HomeItems(feats, zoneFilter(zones))
-                            .Where(x => validItems.Contains(x.Id));
-
-            return _ExpiredItems(homeItems, gatewayId, policy).Any();
+
+            // _CreateGetRequest narrows its items through the same method, so this check matches
+            // what a real request would ask for.
+            return _ItemsToRequest(_HomeItems(feats, zoneFilter(zones)), feats, policy).Any();
         }
 
         public bool AnyItemExpired(
@@ -114,8 +106,9 @@
             var newItems = new List<DataItemIdentifier>(items.Count());
             // A zoned id expands to one identifier per filtered zone and a plant id to a single
             // identifier, so a zoned Z and a plant P with zones 1 and 2 give Z@1, Z@2 and P. A
-            // filter that returns no zones drops every zoned id. Unlike AnyHomeItemExpired, no
-            // requestable-item filter is applied here.
+            // filter that returns no zones drops every zoned id. Identifiers that a real request
+            // would leave out are dropped by _ItemsToRequest below, so they never count as
+            // expired.
             foreach (var item in items)
             {
                 if (item.HasZone())
@@ -129,7 +122,9 @@
                 }
             }
 
-            return _ExpiredItems(newItems, gatewayId, policy).Any();
+            var feats = Database._.PlantFeatures.Get(gatewayId);
+
+            return _ItemsToRequest(newItems, feats, policy).Any();
         }
 
         #endregion
@@ -340,6 +335,34 @@
 
 
         #region Expiration filtering
+
+        /// <summary>
+        /// Narrows candidate identifiers to those worth asking the remote service for: ZoneList
+        /// pruning, then the requestable filter, then the expiry filter. The expiry checks and
+        /// _CreateGetRequest all go through here, so they cannot disagree. The expiry step stays
+        /// lazy, so callers that enumerate the result more than once should materialise it.
+        /// </summary>
+        private IEnumerable<DataItemIdentifier> _ItemsToRequest(IEnumerable<DataItemIdentifier> items,
+                                                                PlantFeatures features,
+                                                                ICacheExpirationPolicy policy)
+        {
+            var itemsList = items.EmptyIfNull().ToList();
+
+            // ZoneList is kept only for the lowest-numbered local zone, or zone 0 if there are
+            // none; with ZoneList asked for zones 1 and 3, only ZoneList@1 remains.
+            if (itemsList.Any(x => x.Id == eDataItemId.ZoneList))
+            {
+                var firstZone = Database._.Zones.Where(features.GatewayId).Select(x => x.ZoneNumber).OrderBy(x => x).FirstOrDefault();
+                itemsList.RemoveWhere(x => x.Id == eDataItemId.ZoneList && x.Zone != firstZone);
+            }
+
+            // BSB plants draw on a different requestable list.
+            var plant = Database._.Plants.Get(features.GatewayId);
+            var validItems = plant.IsBsb ? Enumerable.ToHashSet(features.BsbRequestableItems())
+                                         : Enumerable.ToHashSet(features.RequestableItems());
+
+            return _ExpiredItems(itemsList.Where(x => validItems.Contains(x.Id)), features.GatewayId, policy);
+        }
 
         /// <summary>
         /// Lazy iterator: local rows are read only when enumeration starts, and each new
@@ -506,45 +529,27 @@
         }
 
         /// <summary>
-        /// Order matters here: ZoneList pruning, then the requestable filter, then the expiry
-        /// filter, then the ZoneName additions, which bypass both filters.
+        /// Order matters here: _ItemsToRequest narrows the items first, and the ZoneName
+        /// additions, which bypass its filters, come after and only join a non-empty request.
         /// </summary>
         private GetDataItemsRequest_V2 _CreateGetRequest(IEnumerable<DataItemIdentifier> items, PlantFeatures features, IEnumerable<Zone> zoneObjs, ICacheExpirationPolicy policy, bool useCache)
         {
-            var itemsList = items.EmptyIfNull().ToList();
-
-            // ZoneList is kept only for the lowest-numbered local zone, or zone 0 if there are
-            // none; with ZoneList asked for zones 1 and 3, only ZoneList@1 remains.
-            if(itemsList.Any(x => x.Id == eDataItemId.ZoneList))
-            {
-                var firstZone = Database._.Zones.Where(features.GatewayId).Select(x => x.ZoneNumber).OrderBy(x => x).FirstOrDefault();
-                var wasItemRemoved = itemsList.RemoveWhere(x => x.Id == eDataItemId.ZoneList && x.Zone != firstZone);
-                // Without a ZoneList id, items keeps the caller's sequence and is enumerated again
-                // below.
-                items = itemsList;
-            }
-
             var featsDTO = CoreObjMapper._.Map(features, new RemotePlantFeaturesDTO());
             featsDTO.Zones = zoneObjs.Select(x => CoreObjMapper._.Map(x, new ZoneDTO())).ToList();
 
-            var plant = Database._.Plants.Get(features.GatewayId);
-            var validItems = plant.IsBsb ? Enumerable.ToHashSet(features.BsbRequestableItems())
-                                         : Enumerable.ToHashSet(features.RequestableItems());
-            // Both filter steps are deferred, so the expiry sequence, and with it the local-item
-            // read, runs again for each Any call in the loop below and once more when Items is
-            // built.
-            items = items.Where(x => validItems.Contains(x.Id));
-            items = _ExpiredItems(items, features.GatewayId, policy);
-
-            if (features.HasZoneNames)
+            // Materialised once, so the local items are read a single time.
+            var itemsToRequest = _ItemsToRequest(items, features, policy).ToList();
+
+            // Zone names alone are no reason to call the proxy: when everything asked for is still
+            // fresh, the request stays empty.
+            if (features.HasZoneNames && itemsToRequest.Any())
             {
                 foreach (var zone in zoneObjs)
                 {
                     // Every zone without a ZoneName id gets one, whether or not it passed the
-                    // filters. So with zone names and at least one zone, the request is never
-                    // empty and _GetItems always calls the proxy.
-                    if(!items.Any(x => x.Zone == zone.ZoneNumber && x.Id == eDataItemId.ZoneName))
-                        items = items.Concat(new DataItemIdentifier(eDataItemId.ZoneName, zone.ZoneNumber));
+                    // filters.
+                    if (!itemsToRequest.Any(x => x.Zone == zone.ZoneNumber && x.Id == eDataItemId.ZoneName))
+                        itemsToRequest.Add(new DataItemIdentifier(eDataItemId.ZoneName, zone.ZoneNumber));
                 }
             }
 
@@ -553,8 +558,8 @@
             return new GetDataItemsRequest_V2
             {
                 Features = featsDTO,
-                Items = items.Select(x => new DataItemIdentifierDTO { Id = x.Id.ToString(), Zone = x.Zone })
-                             .ToList(),
+                Items = itemsToRequest.Select(x => new DataItemIdentifierDTO { Id = x.Id.ToString(), Zone = x.Zone })
+                                      .ToList(),
                 UseCache = useCache,
                 Culture = AppEnvirorment._.SystemCultureName
             };
